Looking up a submission record by its key, or recording its send or its response, accepts a key with a blank empresa, periodo, tipo or registro. A lookup like that can come back with some other guide's record, and an update goes to the database with a key that identifies nothing. An incomplete key should find no record. Both updates should fail without touching the database and say in their error text which parts are missing. Complete keys, listing and inserting must behave as they do today.

A submission record is identified by four values together: empresa, periodo, tipo and registro. getPorClave promises one record for one key, but it hands whatever it receives straight to getListar, which is a filter query. The comment in getPorClave says that a null estado finds the record whatever its state, so a null there means no filter. The key parts travel through the same call, and a null registro is probably treated the same way. I still have to check that in the query, along with what it does with an empty string.

If so, the result is wrong in a quiet way. When several rows match, the first in the query's order is returned, so a missing registro yields the first guide of that empresa, periodo and tipo, and it looks like a proper hit. EmisorGre and EmisorGreTransportista both use getPorClave to look for an existing record, so they could take another guide's ticket or state for their own. The two updates have the matching weakness: they build the data object and go ahead without looking at the key. At best nothing matches; at worst, depending on the procedure, the wrong rows do.

The right place for the check is this layer, since it already presents the four values as one key. Putting it in getListar would be wrong, because a listing may legitimately leave filters open, and I want its results untouched. Repeating it in each emitter would leave the next caller exposed. One private helper, getErrorClave, returns null for a complete key and otherwise a text naming every blank part, so the lookup and both updates agree on what incomplete means.

For the lookup I return null rather than throw. Null is already the answer when there is no match, and an incomplete key matches no record, so callers need no new handling. For the updates I keep the existing convention of a false result with the reason in the out parameter. Both return before the data object is created, so the error text is ours and not whatever SqlError would hold. The text lists all missing parts at once, which saves someone from correcting them one by one.

Take getPorClave("01", "202401", "09", null). Today that becomes getListar("01", "202401", "09", null, null), and any row that comes back first is taken as the record. With the check it gives null and no query runs. Take setActualizarEnvio with empresa "01", periodo "202401", tipo " " and registro "". Today those values are sent on to the data object. With the check it returns false and error reads "Clave incompleta, falta: tipo, registro."

Whitespace counts as blank, because a key part made only of spaces identifies no guide. I do not trim or otherwise alter values that have content, so a padded registro reaches the database exactly as before. Inserting stays out of this: it creates a record from an entity instead of selecting one by key, and its own refusals still come through SqlError. One consequence to keep in mind is that an emitter that gets null from the lookup probably goes on to insert, so an incomplete key would then surface there rather than being hidden behind a stranger's record. The header comment says each write returns the data object's bool and its SqlError, which stops being true for an incomplete key, so it has to mention the exception.

Tests for the incomplete cases need no database, since nothing reaches the data object. They should pin null from getPorClave for each of the four parts being null, empty or spaces, and false with the exact text from both updates, including one case with two parts missing to fix the order. A complete key needs a check against a real or test database that the record is still found and both updates still report the data object's own result and error.

@@ -3,7 +3,9 @@
  * tipo and registro. Reads go through getListar, and getPorClave narrows it to one key. Writes
  * cover inserting a record, storing its send ticket, date and state, and storing the response
  * code, description, observations and CDR path. Each write returns the data object's bool and
- * copies its SqlError into the out parameter.
+ * copies its SqlError into the out parameter. A key with a blank part identifies no record:
+ * getPorClave then gives null, and both updates give false with the missing parts named in the
+ * out parameter, all without reaching the data object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,26 @@
             return new DA_guia_envio_sunat().USP_guia_envio_sunat_CONSULTA(ges_empresa, ges_periodo, ges_tipo, ges_registro, ges_estado);
         }
 
+        // Gives null when the four key parts are present; otherwise a text naming every blank one.
+        private static string getErrorClave(string empresa, string periodo, string tipo, string registro)
+        {
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(empresa)) faltantes.Add("empresa");
+            if (string.IsNullOrWhiteSpace(periodo)) faltantes.Add("periodo");
+            if (string.IsNullOrWhiteSpace(tipo)) faltantes.Add("tipo");
+            if (string.IsNullOrWhiteSpace(registro)) faltantes.Add("registro");
+
+            if (faltantes.Count == 0)
+                return null;
+            return "Clave incompleta, falta: " + string.Join(", ", faltantes) + ".";
+        }
+
         public static BE_guia_envio_sunat getPorClave(string empresa, string periodo, string tipo, string registro)
         {
+            // A blank part could act as an open filter and bring back another guide's record.
+            if (getErrorClave(empresa, periodo, tipo, registro) != null)
+                return null;
+
             // The estado filter is passed as null, so the record is found whatever its state.
             var lista = getListar(empresa, periodo, tipo, registro, null);
             // Null or empty results give null; if several rows match, the first in the query's
@@ -38,6 +58,11 @@
 
         public static bool setActualizarEnvio(string empresa, string periodo, string tipo, string registro, string ticket, DateTime fechaEnvio, string estado, out string error)
         {
+            // An incomplete key is refused before anything is sent to the database.
+            error = getErrorClave(empresa, periodo, tipo, registro);
+            if (error != null)
+                return false;
+
             var da = new DA_guia_envio_sunat();
             // Ticket, send date and state are written in one call against the four-part key;
             // fechaEnvio is required here.
@@ -48,6 +73,11 @@
 
         public static bool setActualizarRespuesta(string empresa, string periodo, string tipo, string registro, string estado, string codigoRespuesta, string descripcionResp, string observacionesResp, string cdrRuta, DateTime? fechaRespuesta, out string error)
         {
+            // Same rule as the send update: no complete key, no write.
+            error = getErrorClave(empresa, periodo, tipo, registro);
+            if (error != null)
+                return false;
+
             var da = new DA_guia_envio_sunat();
             // Unlike the send update, fechaRespuesta is nullable, so a response can be recorded
             // without a date.
